The drag-direction switching only reacts to touches. With no finger on the screen nothing happens, so in the editor or in a desktop build, pressing on an AdvancedItem and dragging never disables either drag-scroll component. Every check of this behaviour therefore needs a device or a remote. I'd like an opt-in setting, off by default, that lets the left mouse button drive the same press, drag and release sequence when no touch is present. Touch input should keep priority and behave as it does today.

Today Update gates everything on `switchFlag && Input.touchCount > 0`, reads `Input.GetTouch (0)`, turns `touch.position` into `mpos` and `wp`, and switches on `touch.phase`. The Began case raycasts and records `startPos`. The Moved case waits for more than 5 units of local movement and then disables component `[0]` or `[1]` depending on whether `moveX > moveY`. The Ended case re-enables whatever sits in `uIDragScrollViewList` and clears `startFlag`. With a mouse and no touches, `touchCount` is 0, so none of this ever runs.

The Began case has one inconsistency. It converts the touch position into `wp` and `lp`, but it builds the ray from `Input.mousePosition`. On a device that usually works because Unity mirrors the first touch into the mouse position. Still, the recorded start point and the raycast come from two different input sources. Once a real mouse can drive the gesture, the ray should be cast from the same screen point that produced `mpos`.

Apart from the Began case's ray, the three cases already treat phase and screen position as their only inputs, with `wp` derived from the position. So I don't want to duplicate them for the mouse or move their bodies into separate methods. The smallest change is to make the phase and position come from a helper that fills them from the first touch when there is one, and from the left mouse button otherwise. The existing switch then runs unchanged on `phase`, with `mpos` built from `screenPos`. That leaves the threshold, the axis choice, the list handling and the re-enabling untouched for both input kinds.

The helper, `ReadPointer`, returns false when there is nothing to handle. That covers the case of no touches with the mouse option off, and the case of no touches with the button neither pressed, held nor released. In both, Update skips the block exactly as it does now with zero touches. The touch branch copies `touch.phase` and `touch.position` directly, so every touch frame looks the same to the switch as before, including Stationary and Canceled. Neither has a case, so neither does anything, as today. The "only the first touch is read" rule moves into the helper's doc comment, since that is now where it applies.

Mapping the mouse onto phases takes some care. `GetMouseButtonDown (0)` becomes Began and `GetMouseButtonUp (0)` becomes Ended. For a held button, a touch reports Moved only when the finger actually moved, so I keep the last mouse position in a field and report Moved only when the cursor differs from it. Otherwise the frame is Stationary. Nothing in the Moved case depends on being called every frame, so reporting Stationary while the cursor rests changes nothing. Matching touch semantics just keeps the two paths alike. The stored position updates on every handled mouse frame, including Began, so the first comparison after a press is against the press point.

The option must default to false. On a touch device with mouse simulation enabled, the emulated mouse button can report down and up around the same moments as the touch. While a finger is down, `touchCount` is above zero and the touch branch wins. Still, I don't want a mouse path switched on in device builds by default. Projects that want it tick it in the inspector for editor or desktop use. The doc comment on the new public field should state that touches always take priority.

A few edge cases. If down and up fall in the same frame, Began wins. The next press's Began and the following Ended reset `startFlag` and restore components as usual, so nothing stays disabled. If `switchFlag` is false, the short-circuit means the helper isn't called and the stored mouse position goes stale. When the flag comes back on while the button is held, the first frame may report Moved. But `startFlag` is false because no Began was seen, so the Moved case ignores it. A mouse never produces Canceled, so that case has no mouse equivalent to worry about.

Here is an example. In the editor, with the option on, the user presses the left button over an AdvancedItem. Currently `touchCount` is 0 and the frame is ignored. With the change, the helper reports Began at the cursor position, the ray is cast from that same `mpos`, the item is found, and `startPos` and `startFlag` are set. Suppose the user then drags so that the local point goes from (0,0) to (8,3), the case the existing comment describes. The distance is about 8.5, which passes the 5 threshold, and 8 > 3 disables component `[0]`. On release, `GetMouseButtonUp` yields Ended and the component is re-enabled.

A second example is an ordinary touch on a phone with the option left off. The helper sees `touchCount` > 0 and returns the touch's own phase and position. `mpos` is built from `touch.position` as before. The only difference is that the ray now starts from that position rather than from `Input.mousePosition`, which under default mouse simulation is probably the same point. The observable result is unchanged.

Outside the input source, nothing else has to change. The header comment at the top describes the behaviour only in terms of touches, so it gets a sentence saying the mouse can drive the same steps when the option is set. The `switch (touch.phase)` line becomes `switch (phase)`, because `touch` no longer exists in Update.

A test in an editor play session should check four things. With the option off, mouse presses do nothing. With it on, a horizontal drag past the threshold disables the first component and a vertical one disables the second. Releasing restores the component. A press that misses any tagged collider disables nothing. On a device, the same checks with touches should behave as before, with the option in either state.

I considered reading `Input.mousePosition` whenever there are no touches, regardless of the button. I rejected it because it would feed the switch phases that no touch would ever produce. I also considered a separate mouse-only Update branch, but that would duplicate the raycast and direction logic that the switch already holds.

@@ -4,7 +4,8 @@
  * Began a physics raycast finds the item and records the touch point in this object's local space.
  * On Moved, once the finger has gone past a threshold, the dominant axis picks the component to
  * disable and stores it in a list. On Ended every stored component is re-enabled and the list is
- * cleared.
+ * cleared. When mouseFlag is set and no finger is on the screen, the left mouse button drives the
+ * same Began, Moved and Ended steps, so the behaviour can be tried in the editor or on desktop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,18 @@
 		/// </summary>
 		public bool switchFlag = true;//计划switch敏感类型
 
+		/// <summary>
+		/// When true and no touch is present, the left mouse button stands in for the first touch.
+		/// Touches always take priority. Off by default so device builds stay touch-only.
+		/// </summary>
+		public bool mouseFlag = false;
+
 		private string itemTagName = "AdvancedItem";
 		public GameObject objIgnoreRay;//scrollview下忽略投射线的父对象
 		private GameObject currItemObj;
 		private Vector3 startPos;//滑动起始位置
 		private bool startFlag;
+		private Vector2 lastMousePos;//上一帧鼠标位置
 
 		//ScrollView组件部分
 		private List<UIDragScrollView> uIDragScrollViewList;
@@ -37,15 +45,16 @@
 		// Update is called once per frame
 		void Update () {
 
-				// Only the first touch is read; any other fingers are ignored.
-				if (switchFlag && Input.touchCount > 0) {
-						Touch touch = Input.GetTouch (0);
+				// Touch input comes first; the mouse only stands in when allowed and no finger is down.
+				TouchPhase phase;
+				Vector2 screenPos;
+				if (switchFlag && ReadPointer (out phase, out screenPos)) {
 						//点击touch与世界坐标系的屏幕的转化=====ScreenToWorldPoint,unity3d api
-						Vector3 mpos = new Vector3 (touch.position.x, touch.position.y, 0f);
+						Vector3 mpos = new Vector3 (screenPos.x, screenPos.y, 0f);
 						Vector3 wp = Camera.main.ScreenToWorldPoint (mpos);
 
 
-						switch (touch.phase) {
+						switch (phase) {
 						case TouchPhase.Began:
 								//ScrollView
 								if (objIgnoreRay.layer != 2) {
@@ -58,7 +67,9 @@
 								Vector3 lp = this.transform.InverseTransformPoint (wp);
 
 								//射线检测
-								Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+								// Cast from the same screen point as mpos, whether it came from
+								// a touch or from the mouse.
+								Ray ray = Camera.main.ScreenPointToRay (mpos);
 								RaycastHit hit;
 								if (Physics.Raycast (ray, out hit) && hit.collider.gameObject.CompareTag (itemTagName)) {
 										//碰撞检测
@@ -120,4 +131,40 @@
 
 				}
 		}
+
+		/// <summary>
+		/// Reports this frame's pointer phase and screen position. Only the first touch is read and
+		/// any other fingers are ignored; without touches the left mouse button stands in when
+		/// mouseFlag is set. Returns false when there is nothing to handle.
+		/// </summary>
+		private bool ReadPointer (out TouchPhase phase, out Vector2 screenPos) {
+				if (Input.touchCount > 0) {
+						Touch touch = Input.GetTouch (0);
+						phase = touch.phase;
+						screenPos = touch.position;
+						return true;
+				}
+
+				phase = TouchPhase.Stationary;
+				screenPos = Vector2.zero;
+				if (!mouseFlag) {
+						return false;
+				}
+
+				Vector2 mousePos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+				if (Input.GetMouseButtonDown (0)) {
+						phase = TouchPhase.Began;
+				} else if (Input.GetMouseButtonUp (0)) {
+						phase = TouchPhase.Ended;
+				} else if (Input.GetMouseButton (0)) {
+						// Like a touch, a held button only counts as Moved when the cursor moved.
+						phase = (mousePos != lastMousePos) ? TouchPhase.Moved : TouchPhase.Stationary;
+				} else {
+						return false;
+				}
+
+				lastMousePos = mousePos;
+				screenPos = mousePos;
+				return true;
+		}
 }
